Image file names for camera, configuration and model set renders should be valid whatever the user called those items. Today a camera named "Front 1/2" goes into the path as typed, so the image is aimed at a folder that does not exist. Names cleaned with CleanUpName can also keep a stray space at either end. Camera, configuration and model set names should all get the clean-up CleanUpName gives, including dropping '~' and outer spaces, with no stray space left. A configuration name with nothing usable should get the existing "no configuration" placeholder. Ordinary names must produce the same files as now.

The three builders for camera, configuration and model set images all end in BuildGenericOutputFilename, which joins the job name, a scope word and the given name with underscores, appends the extension and hands the result to Path.Combine. None of them looks at what characters the name holds. CleanUpName exists in the same class for exactly this, but it only helps when a caller remembers to use it.

Callers do not agree on that. The raster renderer passes camera.Name and configuration.Name straight in, while the model set executor cleans the model set name first. These are labels a user types, and a slash or a colon is perfectly reasonable in a label. The place that turns a label into a file name is the right place to make it fit, so I want the builders to do it and not rely on each caller.

Take a job called House, a camera called "Front 1/2", a scope word of "Camera" and a .png extension. The last part of the path is now "House_Camera_Front 1/2.png", which on Windows means a file "2.png" in a folder "House_Camera_Front 1". Nothing in the builder creates that folder, so the save probably fails. With the name cleaned first, the result is "House_Camera_Front 12.png" in the job folder. A camera called "Side" gives "House_Camera_Side.png" both before and after.

The obvious shortcut is to clean the name once inside BuildGenericOutputFilename. That repairs the slash case but comes too late for two decisions made earlier. The configuration builder picks its placeholder by testing the raw name, and the model set builder decides whether to append a camera by testing the raw camera name. A configuration called "???" passes the first test and would then shrink to nothing, leaving the empty segment the comment there promises to avoid. So each builder cleans its own parts and decides on the cleaned text.

For the configuration builder this means "???" and a name of only spaces both end up with the placeholder, where today they go into the file name as they are. Null and empty names keep getting the placeholder. For the model set builder, a camera name that cleans to nothing is treated like the blank one it already handles: the file carries the model set name alone, with no trailing underscore. A model set "Oak" with camera "A:B" becomes "Oak_AB" where it is now "Oak_A:B".

CleanUpName itself has a flaw that matters more once it is used everywhere. It trims first and filters afterwards, so removing a character at an end can expose a space that was sheltered behind it. "Side *" is trimmed with no effect, loses the asterisk and comes back as "Side " with a trailing space. Running that through again gives "Side", so the function is not stable on its own output. Since the model set name is already cleaned by its caller and would now be cleaned again in the builder, I want one pass and two passes to agree. Trimming once more after the filter achieves that. I leave the first trim where it is, which also keeps the behaviour for a null argument exactly as it stands.

Null needs some care in the builders. String concatenation treats a null name as empty, so a null camera name currently yields "House_Camera_.png", whereas CleanUpName calls Trim on its argument and would throw. A small private helper maps null and empty to an empty string and sends everything else through CleanUpName. That keeps the builders as tolerant as they are without loosening the public method.

Some existing names do change. A camera called "Side~1" is written today with the tilde and will be written as "Side1", and spaces around a name disappear. That is the treatment model set names already receive from their caller, and having one rule for all three seems better than a second, milder one. Anything that finds these images by asking the same builder follows along. Code that assembles such a path by hand from the raw name would not, and that still has to be checked.

Removing characters can also make two names meet: "Front 1/2" and "Front 12" now share a file name, and two cameras made only of invalid characters both end up as "House_Camera_.png". I considered substituting an underscore, but that would change what CleanUpName returns to its present callers and would only make collisions rarer. Guaranteeing unique names needs knowledge of all the items in a job, which these builders do not have.

Tests should pin the slash case for the camera builder, the placeholder for "???", for blanks and for null in the configuration builder, and the missing underscore when a model set's camera name has nothing usable. For CleanUpName, "Side *" should give "Side", and cleaning a result again should return it unchanged. An ordinary name through each builder should match today's output exactly.

@@ -73,10 +73,14 @@
         /// </summary>
         /// <param name="path">Complete path of the output folder</param>
         /// <param name="renderOutputSettings">Render output settings</param>
-        /// <param name="cameraName">Camera name to build the filename for</param>
+        /// <param name="cameraName">Camera name to build the filename for. It can be passed as the
+        /// user entered it, characters that do not fit in a file name are removed.</param>
         /// <returns>Output filename</returns>
         public static string BuildCameraOutputFilename(string path, IRenderOutputSettings renderOutputSettings, string cameraName) {
-            return BuildGenericOutputFilename(path, renderOutputSettings, CommonResource.C_Camera, cameraName);
+            // Without the clean up a name like "Front 1/2" would point into a folder that does not
+            // exist.
+            string cameraSegment = BuildNameSegment(cameraName);
+            return BuildGenericOutputFilename(path, renderOutputSettings, CommonResource.C_Camera, cameraSegment);
         }
 
         /// <summary>
@@ -84,12 +88,15 @@
         /// </summary>
         /// <param name="path">Complete path of the output folder</param>
         /// <param name="renderOutputSettings">Render output settings</param>
-        /// <param name="configurationName">Configuration name to build the filename for</param>
+        /// <param name="configurationName">Configuration name to build the filename for. It can be
+        /// passed as the user entered it, characters that do not fit in a file name are removed.</param>
         /// <returns>Output filename</returns>
         public static string BuildConfigurationOutputFilename(string path, IRenderOutputSettings renderOutputSettings, string configurationName) {
-            // An empty configuration name is replaced with a localized placeholder so the file
-            // name never has an empty segment.
-            string filename = string.IsNullOrEmpty(configurationName) ? UICommandResource.ConfigurationCommands_No_Configuration_Command : configurationName;
+            // A configuration name that is empty, or has no usable character left after the clean
+            // up, is replaced with a localized placeholder so the file name never has an empty
+            // segment.
+            string configurationSegment = BuildNameSegment(configurationName);
+            string filename = string.IsNullOrEmpty(configurationSegment) ? UICommandResource.ConfigurationCommands_No_Configuration_Command : configurationSegment;
             return BuildGenericOutputFilename(path, renderOutputSettings, CommonResource.C_Configuration, filename);
         }
 
@@ -98,11 +105,17 @@
         /// </summary>
         /// <param name="path">Complete path of the output folder</param>
         /// <param name="renderOutputSettings">Render output settings</param>
-        /// <param name="modelSetName">Model set name to build the filename for</param>
-        /// <param name="cameraName">If provided cameraName will be appended to modeSetName</param>
+        /// <param name="modelSetName">Model set name to build the filename for. Characters that do
+        /// not fit in a file name are removed.</param>
+        /// <param name="cameraName">If provided cameraName will be cleaned up in the same way and
+        /// appended to modelSetName</param>
         /// <returns>Output filename</returns>
         public static string BuildModelSetOutputFilename(string path, IRenderOutputSettings renderOutputSettings, string modelSetName, string cameraName = null) {
-            string filename = string.IsNullOrWhiteSpace(cameraName) ? modelSetName : modelSetName + "_" + cameraName;
+            // The camera name is checked after the clean up, so that a name without any usable
+            // character does not leave a trailing underscore.
+            string modelSetSegment = BuildNameSegment(modelSetName);
+            string cameraSegment = BuildNameSegment(cameraName);
+            string filename = string.IsNullOrEmpty(cameraSegment) ? modelSetSegment : modelSetSegment + "_" + cameraSegment;
             return BuildGenericOutputFilename(path, renderOutputSettings, NodePropertiesResource.NP_Model_Set, filename);
         }
 
@@ -128,6 +141,15 @@
             return Path.Combine(path, @"Data\images", string.Format("Frame{0:D6}{1}", index, renderOutputSettings.MediaSettings.ImageFormat.GetExtension()));
         }
 
+        /// <summary>
+        /// Turns a name entered by the user into a part of a file name
+        /// </summary>
+        /// <param name="name">Name as the user entered it, can be null</param>
+        /// <returns>Cleaned up name, or an empty string if nothing usable remains</returns>
+        private static string BuildNameSegment(string name) {
+            return string.IsNullOrEmpty(name) ? string.Empty : CleanUpName(name);
+        }
+
         private static string BuildGenericOutputFilename(string path, IRenderOutputSettings renderOutputSettings, string scope, string name) {
             return Path.Combine(path, renderOutputSettings.OutputSettings.JobName + "_" + scope + "_" + name + renderOutputSettings.MediaSettings.ImageFormat.GetExtension());
         }
@@ -149,16 +171,18 @@
         }
 
         /// <summary>
-        /// Remove invalid characters from a string.
+        /// Remove invalid characters from a string, as well as leading and trailing spaces.
+        /// Cleaning up a name that is already clean returns the same name.
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">Name to clean up</param>
+        /// <returns>Cleaned up name, empty if the name holds only invalid characters and spaces</returns>
         public static string CleanUpName(string name) {
-            // Only leading and trailing spaces are trimmed; a name made only of invalid characters
-            // comes back empty.
+            // Spaces inside the name are kept. The result is trimmed again, because removing an
+            // invalid character at either end can expose another space, e.g. in "Side *".
             return new string(name.Trim()
                 .Where(c => !_invalidCharacters.Contains(c))
-                .ToArray());
+                .ToArray())
+                .Trim();
         }
     }
 }
